Command-line options cannot be declared as enums. A public field of an enum type is picked up as an option and listed in the usage text, but any attempt to set it fails with an "Internal error: type …" message and parsing returns null. Tools therefore have to fall back to plain strings and validate the words themselves.

Enum fields should accept a member name, case-insensitively and abbreviated the way long option names are. Flags enums should accept a comma-separated list. Bad or ambiguous values should get a clear error naming the allowed words, and the usage text should list them.

Every public instance field of the options object becomes an option, attributed or not. Assign is the only place that turns text into a field value. It handles int, string, short, long, bool and string[], and anything else falls through to a final else that throws an InvalidOptionException reading "Internal error: type" followed by the field type. An enum field therefore shows up in Usage and is found by the "+", "-" and "/" lookups, but assigning it always fails. ParseOptions prints the message and returns null, so the caller stops. The gap is simply that Assign has no enum branch.

The first design question is how names are matched. Enum.Parse with ignoreCase is the obvious call, but it also accepts numeric strings. That means "+mode 42" would store an undefined value. It also cannot abbreviate. This parser already lets "+instal" stand for "install" and rejects an ambiguous prefix, and users will expect the same of values. So I match the words myself, using the rule the long-option loops already use. An exact match, here ignoring case, wins at once and clears any earlier candidate. Otherwise one prefix match is accepted, and a second makes the value ambiguous. Only declared names ever match, so numbers are rejected.

For an enum marked with FlagsAttribute, a single name is too weak. The value is split on commas, each piece is trimmed and matched the same way, and the member values are OR-ed together. They are combined as a 64-bit integer through Convert.ToInt64, and Enum.ToObject turns the total back into the enum type. A plain enum takes the whole text as one name. An empty piece, such as from "/trace:sql,,io" or from "/mode:", throws the existing "Missing value for" message. That matches what Assign already says for a null string.

I put this in a private static helper, ParseEnumValue. It returns null when given null, so the enum branch in Assign can hand its result to the existing null check, and a missing value still produces "Missing value for <option>". The branch sits after string[] and before the final else. The internal-error path then still covers truly unsupported types such as double.

The errors need to say what would have worked. A second small helper, DescribeEnumValues, joins Enum.GetNames with "|". The unknown-value message becomes "Invalid value 'x' for mode, expected Fast|Slow", and the ambiguous case says "is ambiguous" in the same shape. Both are InvalidOptionException, the nested protected type, which the static helpers in the class can throw. The same helper feeds Usage. For an enum field the synopsis item shows " [+mode Fast|Slow]" instead of " [+mode arg]". The summary line appends "(one of Fast|Slow)", or "(any of …, separated by commas)" for flags, after the help text. The summary labels and the width computation are unchanged, so alignment stays as it is. The synopsis wrapping still works: it compares current plus the item length against 80 before writing, so a longer item just moves to the next line sooner.

The "/" syntax has a trap. When no colon value is given, "/name+" and "/name-" set the value to "T" or "F". For bool that is right. For a string field it stores the letter. Passed on to an enum, "T" would quietly select the first member starting with T, which is nonsense. I don't want to change what string or numeric fields get today, so I track whether the value came from the +/- suffix. After the match, the existing "needs an argument" check also fires for an enum field when it did. "/mode+" then reports "Option /mode+ needs an argument" rather than guessing. The comment above the suffix handling is updated to say so.

The short and "+" forms need no changes. OptionNeedsArgument returns true for every non-bool type, so an enum letter takes the rest of the token ("-mf") or the next token, and "+mode fast" takes the next token. Both reach Assign with the text, and the new branch handles them.

Take an example with an unattributed field `public Mode mode;` where Mode has Fast and Slow. Its long name is "mode". Today "+mode fast" reaches Assign, falls into the final else and throws "Internal error: type" with the full type name, and ParseOptions returns null. Under the new lines it stores Mode.Fast. "+mode s" stores Mode.Slow through the prefix rule. "/mode:x" fails with "Invalid value 'x' for mode, expected Fast|Slow". With a flags enum Trace { Sql = 1, Io = 2 }, "/trace:sql,io" stores the value 3. Today it fails like the others.

A subtle case is a name that is a prefix of another, such as In and Install. Typing "in" must give In even when Install is declared first. The loop keeps Install as a candidate, then meets the exact match for In, sets it, clears the second candidate and breaks. So "in" gives In and "ins" gives Install. Enums with two names for one value list both in the usage text, and either name selects it. A flags member whose value does not fit in a signed 64-bit integer is not a realistic option value. Convert would throw there, and ParseOptions turns that into the usual printed message and null.

Nothing existing changes for current callers. The installer's options have no enum fields. Its "-ic B", "+instal"/"+instan", "+insta", "/configfile:x.config", "/nogac+", "/verbose-" and "-i -c" cases go through untouched paths. The only adjustment in the "/" branch adds a condition that requires an enum field, and the synopsis and summary branches test IsEnum first.

Comments that would become false or incomplete are mended. The OptionAttribute summary gains a paragraph on enum and flags fields. The ParseOptions documentation gets an enum example next to the switch examples. The comment at the top of Assign now mentions that a null value for an enum also throws "Missing value".

Tests should pin the full name and an abbreviation, ignoring case. They should check that an ambiguous prefix fails and an exact name wins over a longer one. They should cover a flags list, and an empty piece failing. They should check that "/mode+" fails while "/mode:fast" works. They should check that a numeric value like "1" is rejected. For Usage, one test should write to a StringWriter and look for the value list in both the synopsis and the summary line.

I considered putting the allowed words into Arg so the existing label code would show them. But Arg belongs to the attribute author, and GetOptionAttributes hands back the attribute instances themselves, so overwriting it would leak into their data. Deriving the list from the type at print time keeps it always in step with the enum.

@@ -20,6 +20,11 @@
 	/// <para>string[] options allow multiple 
 	/// assignments to them and will accumulate all the assigned string values.
 	/// </para> 
+	/// <para>enum options take the name of a member, matched without regard to 
+	/// case and possibly abbreviated as long as the abbreviation is not ambiguous.
+	/// For an enum marked with [Flags] several names separated by commas may be 
+	/// given and are combined.
+	/// </para>
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	public class OptionAttribute : Attribute
@@ -188,8 +193,9 @@
 		public static void Assign(object instance, OptionAttribute option, string newValue)
 		{
 			// A null value gives 0 for numeric fields and true for bool, so a bare switch turns
-			// on. A string, or a string[] given null, throws "Missing value". Parse errors from
-			// int, short and long propagate to ParseOptions.
+			// on. A string, a string[] or an enum given null throws "Missing value". Parse errors
+			// from int, short and long propagate to ParseOptions. Enum fields take member names,
+			// see ParseEnumValue.
 			FieldInfo fi = option.Field;
 			object val;
 
@@ -235,6 +241,10 @@
 				else
 					val = null;
 			}
+			else if(fi.FieldType.IsEnum)
+			{
+				val = ParseEnumValue(fi.FieldType, newValue, option.LongOption);
+			}
 			else
 			{
 				throw new InvalidOptionException(
@@ -257,6 +267,82 @@
 		{
 			// Only bool fields are switches. Every other type consumes a value.
 			return option.Field.FieldType != typeof(bool);
+		}
+
+		/// <summary>
+		/// Convert the text given for an enum option into a value of the enum type.
+		/// </summary>
+		/// <param name="enumType">The enum type of the field.</param>
+		/// <param name="text">The text given on the command line.</param>
+		/// <param name="optionName">The long option name, used in error messages.</param>
+		/// <returns>The enum value, or null if no text was given.</returns>
+		/// <exception cref="InvalidOptionException">A name is empty, matches no member,
+		/// or is an abbreviation of more than one member.</exception>
+		static object ParseEnumValue(Type enumType, string text, string optionName)
+		{
+			// Names are matched without regard to case and may be abbreviated like long
+			// options: an exact name wins at once, a single prefix match is accepted and two
+			// are ambiguous. Numbers are not accepted, so only declared members can be set.
+			// For a [Flags] enum several names separated by commas are combined.
+			if(text == null)
+				return null;
+
+			bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+			string[] parts = isFlags ? text.Split(',') : new string[] { text };
+			string[] names = Enum.GetNames(enumType);
+			long combined = 0;
+
+			foreach(string rawPart in parts)
+			{
+				string part = rawPart.Trim();
+				if(part.Length == 0)
+					throw new InvalidOptionException(
+						string.Format("Missing value for {0}", optionName));
+
+				string match = null;
+				string second = null;
+				foreach(string name in names)
+				{
+					if(string.Equals(name, part, StringComparison.OrdinalIgnoreCase))
+					{
+						match = name;
+						second = null;
+						break;
+					}
+
+					if(name.StartsWith(part, StringComparison.OrdinalIgnoreCase))
+					{
+						if(match == null)
+							match = name;
+						else if(second == null)
+							second = name;
+					}
+				}
+
+				if(match == null)
+					throw new InvalidOptionException(
+						string.Format("Invalid value '{0}' for {1}, expected {2}",
+						part, optionName, DescribeEnumValues(enumType)));
+
+				if(second != null)
+					throw new InvalidOptionException(
+						string.Format("Value '{0}' for {1} is ambiguous, expected {2}",
+						part, optionName, DescribeEnumValues(enumType)));
+
+				combined |= Convert.ToInt64(Enum.Parse(enumType, match));
+			}
+
+			return Enum.ToObject(enumType, combined);
+		}
+
+		/// <summary>
+		/// Describe the values an enum option accepts, for usage and error messages.
+		/// </summary>
+		/// <param name="enumType">The enum type of the field.</param>
+		/// <returns>The member names joined by '|'.</returns>
+		static string DescribeEnumValues(Type enumType)
+		{
+			return string.Join("|", Enum.GetNames(enumType));
 		}
 
 		/// <summary>
@@ -319,7 +405,10 @@
 				foreach(OptionAttribute oa in oaa)
 				{
 					String options;
-					if(OptionNeedsArgument(oa))
+					if(oa.Field.FieldType.IsEnum)
+						options = string.Format(" [+{0} {1}]", oa.LongOption,
+							DescribeEnumValues(oa.Field.FieldType));
+					else if(OptionNeedsArgument(oa))
 						options = string.Format(" [+{0} arg]", oa.LongOption);
 					else
 						options = string.Format(" [+{0}]", oa.LongOption);
@@ -368,6 +457,16 @@
 
 				outF.Write(format, label);
 				outF.Write(" {0}", oa.Help);
+				if(oa.Field.FieldType.IsEnum)
+				{
+					// Enum options list the words they accept after the help text.
+					if(oa.Field.FieldType.IsDefined(typeof(FlagsAttribute), false))
+						outF.Write(" (any of {0}, separated by commas)", 
+							DescribeEnumValues(oa.Field.FieldType));
+					else
+						outF.Write(" (one of {0})", 
+							DescribeEnumValues(oa.Field.FieldType));
+				}
 				outF.WriteLine();
 			}			
 		}
@@ -395,6 +494,10 @@
 		///	<para>Example: '/file+' or '/file-', or '/file:' followed by
 		///	T|t|Y|y|+|1 to turn on a boolean option or any other value to turn it off.
 		///	Short switches can be bundled: -op</para>
+		///	<para>Enum options take a member name, case-insensitive and possibly
+		///	abbreviated, such as '+mode fast' or '/mode:f'. Enums marked [Flags] accept a
+		///	comma separated list such as '/trace:sql,io'. '/mode+' and '/mode-' are 
+		///	rejected for enum options.</para>
 		///	<para>Long options can be abbreviated though if an option name is 
 		/// abbreviated and ambiguous an error will occur.</para>
 		///	<para>Use '--' to terminate processing (all further cmd line arguments
@@ -592,21 +695,25 @@
 					String optionStringValue = 
 						splitArg.Length == 1?null:splitArg[1];
 
+					bool switchSuffix = false;
 					if(optionStringValue == null)
 					{
 						// "/name+" and "/name-" mean T and F, but only when no colon value was
-						// given.
+						// given. An enum option given either suffix is reported as needing an
+						// argument rather than parsing "T" or "F" as a member name.
 						if(optionStr.EndsWith("+"))
 						{
 							optionStr = optionStr.Substring(0, 
 								optionStr.Length - 1);
 							optionStringValue = "T";
+							switchSuffix = true;
 						}
 						else if(optionStr.EndsWith("-"))
 						{
 							optionStr = optionStr.Substring(0, 
 								optionStr.Length - 1);
 							optionStringValue = "F";
+							switchSuffix = true;
 						}
 					}
 
@@ -644,7 +751,8 @@
 							string.Format("Option {0} is ambiguous", arg));
 						
 					if(OptionNeedsArgument(poa) 
-						&& optionStringValue == null)
+						&& (optionStringValue == null 
+						|| (switchSuffix && poa.Field.FieldType.IsEnum)))
 						throw new InvalidOptionException(
 							string.Format("Option {0} needs an argument", arg));
 
